When the collect-milestones popup has more rewards than fit in a row, it shows only the ones at the start of the list. Everything after the cap is silently left out, so a player never sees that the later rewards exist. An overflowing row should represent the whole list, from its first reward to its last, evenly spaced and in the order given. This applies separately to the regular and the style-UI row. Rows that fit must look as they do now, the per-row maximum still holds, and a one-slot row keeps showing the first reward.

The popup gets its two reward rows from GetRewardViews, once for rewards where IsStyleUi is false and once for those where it is true. That method filters the incoming list, takes at most MaxRewardsCountPerRow matches and turns each into a view. Taking from the front is the whole selection policy. It is simple, but it means the position in the list alone decides whether a reward can ever appear in the row.

The effect is easiest to see with numbers. Suppose the maximum is 4 and six regular rewards come in, which is the very example the comment in GetRewardViews uses. Calling them positions 0 to 5, the present code creates views for 0, 1, 2 and 3, and positions 4 and 5 get nothing. If the list grows to twenty, the row is still 0 to 3, and the sixteen rewards behind them leave no trace in it.

I don't know for certain how callers order the list. It probably follows the milestones, in which case the omitted tail is what the later milestones give, and those are the rewards a player most wants to see. That has to be checked before merging, because if the list were sorted by importance, the head would be the right thing to keep. The parameter is a plain list of rewards with no ranking attached, so nothing at this point says the front matters more.

The rule I want is even sampling. With more matches than slots, slot 0 takes the first match, the last slot takes the last match, and the slots between are spread at equal steps. The index for a slot is the slot number times the match count minus one, divided by the slot count minus one, in integer arithmetic. For six matches and four slots this gives 0, 5/3 which is 1, 10/3 which is 3, and 15/3 which is 5. The row becomes 0, 1, 3, 5 where it is 0, 1, 2, 3 today.

A second case shows the spread better. With ten matches and three slots, the present code shows 0, 1 and 2. The new rule gives 0, 9/2 which is 4, and 9, so the beginning, the middle and the end are all represented. The row is the same length as before; only the choice of what fills it is different.

I did consider ranking by the reward's amount and keeping the largest. It sounds attractive, but amounts of different kinds of reward are probably not comparable: a big number of a common reward would push out a single rare one. Raising the cap is not an option from here either, since the maximum comes from the popup's Config and probably reflects how much room the layout has. Sampling needs no knowledge of the reward beyond its place in the list.

The sampling must never show the same reward twice or change the order. It only runs when there are more matches than slots, so the step between neighbouring slots is always greater than one, and rounding down two values more than one apart cannot give the same integer. The indices therefore strictly increase. The last slot cancels out to exactly the match count minus one, so the index can't run past the end.

The formula divides by the slot count minus one, so a single slot has to be handled apart. One slot cannot hold both ends, and the sensible answer is the first reward, which is what the row shows now. I use Take for anything below two slots, so a maximum of zero still yields an empty row as well. MinSlotsToSpread names that threshold, because a bare 2 in the condition would leave the reader to work out the division by zero.

A row that fits must be untouched. When the match count is at or below the maximum, the matches are returned as they are, in input order, which is also what Take produces in that case. Three rewards with a maximum of 4 give three views before and after. The equal case matters too: four matches and four slots go through this branch, and all four appear.

To know whether a row overflows I need the number of matches, so GetRewardViews has to collect the filtered rewards into an array first. That has one small side effect: the condition now runs over every reward, while today the enumeration can stop once the cap is reached. The list is short enough in a popup like this that the cost doesn't matter. Views are still created only for the chosen rewards, so the expensive part does not grow.

I also read MaxRewardsCountPerRow once in the popup creation and pass the number down. GetRewardViews takes the whole popup today only to get at that one value, and the selection itself is about a list and a count. Both rows then plainly share a single limit. The two splits stay independent: a crowded regular row doesn't borrow from the style-UI row, and together they can still reach twice the maximum.

All of this stays behind private members, and neither the constructor nor the signature of the popup creation changes, so the registration of TeamsCollectMilestonesViewsFactory against its interface in TeamsModule keeps working as it stands. What callers do notice is the different set of views in an overflowing row. Code that later matches row views to rewards probably goes by the reward and not by its position in the full list, but I want to confirm that nobody assumes the row equals the first few entries. The header comment and the example in GetRewardViews also have to tell the new story, as the latter says outright that only the first 4 get views.

Tests should go through the popup creation with a fake popup whose Config gives a known maximum, and record which rewards reach the reward view factory. I would pin six matches with a maximum of 4 giving 0, 1, 3, 5, then exactly four matches giving all of them, then a maximum of 1 giving only the first. One more case should mix regular and style-UI rewards with only one kind overflowing, to show that each row is sampled over its own matches and that the other row comes through whole.

@@ -3,7 +3,9 @@
  * and reward views. Reward views are made synchronously for the popup's initial rows, and
  * asynchronously for views requested later. Popup creation splits the representative rewards into
  * non-style-UI and style-UI sets, caps each set at the popup's per-row maximum, and passes them
- * with the caves to the popup's Setup. The async path requests the reward frame and its content
+ * with the caves to the popup's Setup. A set larger than the maximum is sampled evenly from its
+ * first reward to its last, so the end of the list is represented as well as the start. A set that
+ * fits is passed on whole. The async path requests the reward frame and its content
  * together. It disposes both if the token fires after they arrive, so a caller gets either a
  * set-up view or a cancelled result.
  */
@@ -27,6 +29,9 @@
 {
     internal class TeamsCollectMilestonesViewsFactory : ITeamsCollectMilestonesViewsFactory
     {
+        // A row needs at least two slots to show both the first and the last reward of its list.
+        private const int MinSlotsToSpread = 2;
+
         private readonly IUiFactory _uiFactory;
         private readonly ITeamsCollectMilestonesPathResolver _pathResolver;
         private readonly ICreateResourceCommand _createResourceCommand;
@@ -46,10 +51,11 @@
             var popup = _uiFactory.Create<ITeamsCollectMilestonesPopup>(_pathResolver.ResolveCollectMilestonePopupPath(), initialize: true);
             // Caves follow milestone order, and each is set up with its milestone's Index.
             var caveViews = milestones.SelectArray(x => CreateCaveView(x.Index));
-            var rewardViews = GetRewardViews(rewards, x => !x.IsStyleUi(), popup);
-            // Each split is capped on its own, so up to twice MaxRewardsCountPerRow reward views
-            // can be created.
-            var rewardViewsStyleUiImages = GetRewardViews(rewards, x => x.IsStyleUi(), popup);
+            var maxRewardsInRow = popup.Config.MaxRewardsCountPerRow;
+            // Each split is capped and sampled on its own, so up to twice MaxRewardsCountPerRow
+            // reward views can be created, and an overflow in one row does not affect the other.
+            var rewardViews = GetRewardViews(rewards, x => !x.IsStyleUi(), maxRewardsInRow);
+            var rewardViewsStyleUiImages = GetRewardViews(rewards, x => x.IsStyleUi(), maxRewardsInRow);
             popup.Setup(caveViews, rewardViews, rewardViewsStyleUiImages);
             if (isPreviousCycle)
             {
@@ -118,6 +124,38 @@
             return rewardView;
         }
 
+        private static IEnumerable<RewardModel> SelectRowRewards(IReadOnlyList<RewardModel> rewards, int maxCount)
+        {
+            // Everything fits, so the row shows all rewards in input order.
+            if (rewards.Count <= maxCount)
+            {
+                return rewards;
+            }
+
+            // One slot cannot show both ends of the list, so it keeps the first reward.
+            if (maxCount < MinSlotsToSpread)
+            {
+                return rewards.Take(maxCount);
+            }
+
+            var rowRewards = new RewardModel[maxCount];
+
+            for (var slot = 0; slot < maxCount; slot++)
+            {
+                rowRewards[slot] = rewards[GetSpreadIndex(slot, maxCount, rewards.Count)];
+            }
+
+            return rowRewards;
+        }
+
+        private static int GetSpreadIndex(int slot, int slotsCount, int rewardsCount)
+        {
+            // The first slot maps to the first reward and the last slot to the last one. With more
+            // rewards than slots the step is greater than one, so no reward is picked twice and
+            // the input order is kept.
+            return slot * (rewardsCount - 1) / (slotsCount - 1);
+        }
+
         private ITeamsCollectMilestonesCaveView CreateCaveView(int index)
         {
             var caveView = _uiFactory.Create<ITeamsCollectMilestonesCaveView>(_pathResolver.ResolveMilestoneCaveViewPath(), initialize: true);
@@ -127,11 +165,14 @@
             return caveView;
         }
 
-        private ITeamsCollectMilestonePopupRewardView[] GetRewardViews(IReadOnlyList<RewardModel> rewards, System.Func<RewardModel, bool> condition, ITeamsCollectMilestonesPopup popup)
+        private ITeamsCollectMilestonePopupRewardView[] GetRewardViews(IReadOnlyList<RewardModel> rewards, System.Func<RewardModel, bool> condition, int maxCount)
         {
-            // Keeps input order and takes at most MaxRewardsCountPerRow matches. For example, with
-            // a maximum of 4 and 6 matching rewards, only the first 4 get views.
-            return rewards.Where(condition).Take(popup.Config.MaxRewardsCountPerRow).SelectArray(CreateRewardView);
+            // All matches are collected first, because the selection depends on how many there are.
+            var matchingRewards = rewards.Where(condition).ToArray();
+
+            // Keeps input order and creates at most maxCount views. For example, with a maximum of
+            // 4 and 6 matching rewards, the matches at indices 0, 1, 3 and 5 get views.
+            return SelectRowRewards(matchingRewards, maxCount).SelectArray(CreateRewardView);
         }
     }
 }
